When two operation tags resolve to the same client class name, for example tags that differ only in case or spacing, GenerateOperationGroups registers both under that one name. The second class then collides with the first, and with error handlers configured, a tag that resolves to the base class name would shadow BaseHttpService. Every tag should get a class and module of its own. Tags with no clash must keep exactly the names they get today, and repeated runs must produce the same names, so generated clients stay stable for their users.

GenerateOperationGroups groups operations by tag, with untagged ones under "Default". For each group it calls the private GenerateTagModule. That method asks _methodNamingService.ResolveClassName for a class name, passes it through _methodNamingResolver.AvoidReturnTypeClash, and derives the module name with _snakeCaseConverter.ToSnakeCase. It then registers the class, either through host.AddClass under the class name when a base service exists, or through host.AddAsyncClass under the module name. Each group is handled on its own. Nothing compares the name one group receives with the names earlier groups already took.

The grouping key is the raw tag string, while the registered name is a derived one. Distinct keys can therefore map to the same registration. Tags "pets" and "Pets" form two groups. If ResolveClassName turns both into Pets, as it probably does for names that differ only in case, the host receives two AddAsyncClass calls for the module pets. Depending on the host, the second registration probably replaces the first or fails outright. Either way one tag's operations are lost or generation stops. With error handlers set, both classes go through AddClass under the name Pets instead, which is no better.

The base service brings a second case. CreateBaseService registers a class literally named "BaseHttpService". If some tag resolves to that name, the tag class is registered under the same name as the class it is supposed to inherit. At best that is confusing. At worst the tag class replaces its own base.

I want a single place that knows which names this run has handed out. I'll add a small private nested class, ServiceNameRegistry, that holds the class names and module names claimed so far. It has two operations. Reserve records a name unconditionally. Claim returns the requested name if it is free, and otherwise the first free name formed by appending 2, 3 and so on. Claim also records whatever it returns. GenerateOperationGroups creates one registry per run. When it registers the base service, it reserves the base class name. It passes the registry into the private GenerateTagModule, which claims the resolved name after AvoidReturnTypeClash and before computing the module name.

The order of the steps matters. The claim has to happen on the class name, before snake-casing, so the module name is derived from the final class name. That keeps the existing guarantee that module and class names stay consistent. The registry checks the class name and the snake-cased module name separately. Two distinct class names such as PetStore and Pet_Store could plausibly snake-case to the same module, and a standalone class is registered by its module name, so checking class names alone would miss that clash. Module names are compared ignoring case. Generated modules end up as files, and a case-insensitive file system would merge pets and Pets. Class names are compared exactly, because Python treats Pets and PETS as different names.

The code suggests two other approaches. The first is to group by the resolved class name instead of by tag, merging colliding tags into one class. I reject it because the docstring is built from the tag path and AvoidReturnTypeClash depends on the operations in the group. Merging would silently change class content and method naming through AssignMethodNames, and names that used to be unique within a tag could start clashing. The second is to throw when a name is taken. That makes generation fail for specifications that are legitimate, just awkwardly tagged. A numeric suffix keeps every operation reachable and leaves non-colliding output byte-for-byte the same.

The numbering needs to be stable. GroupBy keeps the order in which tags first appear, so the first group to claim a name keeps it and later groups receive the suffixes. The same specification therefore always yields the same names, which matters because users import these classes by name. Suffixes start at 2, so the pair reads Pets and Pets2 rather than Pets and Pets1. The probe loop always ends, because the set of claimed names is finite and each step tries a new candidate.

Take the tags pets, Pets, null, and assume both pets tags resolve to Pets with no error handlers. Today the emitter registers module pets with class Pets twice, then default with Default. With the registry, the first group gets pets and Pets. The second group finds Pets taken and receives Pets2, with a module name derived from Pets2 by the converter, probably pets2. Default is unaffected.

Now take error handlers configured and a single tag that resolves to BaseHttpService. Today the emitter calls AddClass("BaseHttpService") for the base and then again for the tag class, which inherits from the first. With the registry the base name is reserved up front, so the tag class becomes BaseHttpService2 and inherits the real base. When error handlers are absent nothing is reserved, and a tag named that way keeps its name, because no base class exists to clash with.

The public GenerateTagModule overload is called per tag with no wider context, so it has no run-wide state to consult. It passes a null registry, and the private method skips the claim in that case. Anyone calling that overload directly gets exactly today's behaviour. SpecificationLoader calls GenerateOperationGroups with the same arguments as before, and its output differs only where names previously collided, whether between two tags or between a tag and the base class, which is the point of the work. RenderAsyncService receives the final class name through the same parameter as now, while RenderSyncService and the method rendering never take the class name, so they need no changes.

The string "BaseHttpService" is needed both for the registration in CreateBaseService and for the reservation. I'll lift it into a private constant so the two cannot drift apart. The registered name stays exactly the same. A few comments also become incomplete: the file header describing how tags become classes, the comment on the name-resolution order in GenerateTagModule, the one in the group loop, and the one on the public overload. Each should mention the uniqueness step.

One edge case I accept: a suffixed name could in principle clash with a return type, since AvoidReturnTypeClash runs before the claim. Re-running it after suffixing could oscillate between the two adjustments. A return type called exactly Pets2 is unlikely enough that I'll leave the order as it is and note it.

Tests should cover several cases. Two tags resolving to one name should yield the first name unchanged and the second with suffix 2, each with its own module. With error handlers configured, a tag resolving to the base name should be renamed while the base keeps its name. Specifications with no collisions should produce the same registrations as before. The public GenerateTagModule overload should never rename anything. A check that the module name always follows the claimed class name would also be worthwhile.

@@ -2,7 +2,9 @@
  * Turns a set of API operations into Python httpx client classes, one class per operation tag.
  * GenerateOperationGroups groups the operations by tag. When error handlers are configured, it
  * first registers a single BaseHttpService class that every tag class then inherits. Otherwise
- * each tag becomes a standalone class registered under a snake_case module name. The render
+ * each tag becomes a standalone class registered under a snake_case module name. Tags whose
+ * class or module names would coincide, or that would reuse the base class name, get a numeric
+ * suffix so every tag keeps a class of its own. The render
  * methods fill each class through the writer: they add imports chosen from the settings, write the
  * constructor and any auth, retry or error-handling code, then emit one method per operation,
  * followed by sync variants when SyncMethods is set.
@@ -43,6 +45,12 @@
         /// </summary>
         private readonly IClientCodeGenerator _constructorGenerator;
 
+        /// <summary>
+        /// Name under which the shared base HTTP service is registered; tag classes may not take
+        /// it while that base exists.
+        /// </summary>
+        private const string BaseServiceClassName = "BaseHttpService";
+
         public ClientCodeEmitter(
             IMethodSignatureGenerator methodSignatureGenerator,
             IHttpCallGenerator httpCallGenerator,
@@ -77,10 +85,15 @@
             // Stays null when ErrorHandlers is null, which sends every group down the standalone
             // AddAsyncClass path in GenerateTagModule.
             BaseServiceDeclaration? baseHttpService = null;
+            // Every class registered in this run claims its name here, so two tags never end up
+            // with the same class or module name.
+            var serviceNames = new ServiceNameRegistry(_snakeCaseConverter);
             if (settings.ErrorHandlers != null)
             {
                 // Registered once before the loop, so every tag class inherits the same base.
                 baseHttpService = CreateBaseService(host, settings);
+                // Tag classes must not shadow the base class they inherit.
+                serviceNames.Reserve(BaseServiceClassName);
             }
 
             // Operations without a tag fall under "Default", and GroupBy keeps the order in which
@@ -92,8 +105,9 @@
                 var serviceName = group.Key;
                 var groupOperations = group.ToList();
                 // The tag key is passed as the path, from which the class name and the docstring
-                // text are derived.
-                GenerateTagModule(host, serviceName, groupOperations, settings, context, baseHttpService);
+                // text are derived. The registry gives the class a numeric suffix when an earlier
+                // tag already holds the same name, so the first tag to appear keeps it.
+                GenerateTagModule(host, serviceName, groupOperations, settings, context, baseHttpService, serviceNames);
             }
         }
 
@@ -104,7 +118,7 @@
         {
             // The body is rendered later through the callback; the out reference is what tag
             // classes pass to Inherits.
-            host.AddClass("BaseHttpService", handle => handle.WithBody(writer => RenderBaseHttpService(writer, settings)), out ServiceReference reference);
+            host.AddClass(BaseServiceClassName, handle => handle.WithBody(writer => RenderBaseHttpService(writer, settings)), out ServiceReference reference);
             return reference;
         }
 
@@ -183,17 +197,22 @@
         public void GenerateTagModule(IGeneratorHost host, string path, IEnumerable<OperationModel> operations, ClientSettings model, RenderContext context)
         {
             // Without a base service, this public overload always produces a standalone class
-            // through AddAsyncClass.
-            GenerateTagModule(host, path, operations, model, context, null);
-        }
-
-        private void GenerateTagModule(IGeneratorHost host, string path, IEnumerable<OperationModel> operations, ClientSettings model, RenderContext context, BaseServiceDeclaration? baseHttpService)
+            // through AddAsyncClass. It has no registry, so its name is not checked against
+            // other tags.
+            GenerateTagModule(host, path, operations, model, context, null, null);
+        }
+
+        private void GenerateTagModule(IGeneratorHost host, string path, IEnumerable<OperationModel> operations, ClientSettings model, RenderContext context, BaseServiceDeclaration? baseHttpService, ServiceNameRegistry? serviceNames)
         {
             // The name from the naming service is first adjusted to avoid clashing with a return
-            // type of these operations, and only then converted to the module name, so the module
-            // and class names stay consistent.
+            // type of these operations, then made unique among the classes of this run, and only
+            // then converted to the module name, so the module and class names stay consistent.
             var resolvedName = _methodNamingService.ResolveClassName(path, model);
             resolvedName = _methodNamingResolver.AvoidReturnTypeClash(resolvedName, operations);
+            if (serviceNames != null)
+            {
+                resolvedName = serviceNames.Claim(resolvedName);
+            }
             var moduleName = _snakeCaseConverter.ToSnakeCase(resolvedName);
 
             // With a base service, the class is registered under its class name and filled by
@@ -574,5 +593,54 @@
                 template.AddImport(model);
             }
         }
+
+        /// <summary>
+        /// Tracks the class and module names handed out during one GenerateOperationGroups run.
+        /// </summary>
+        private sealed class ServiceNameRegistry
+        {
+            private readonly ISnakeCaseConverter _snakeCaseConverter;
+            // Python class names are case-sensitive, so class names are compared exactly.
+            private readonly HashSet<string> _classNames = new HashSet<string>(StringComparer.Ordinal);
+            // Modules become files, and a case-insensitive file system would merge pets and Pets.
+            private readonly HashSet<string> _moduleNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public ServiceNameRegistry(ISnakeCaseConverter snakeCaseConverter)
+            {
+                _snakeCaseConverter = snakeCaseConverter;
+            }
+
+            /// <summary>
+            /// Marks a class name, and the module derived from it, as taken.
+            /// </summary>
+            public void Reserve(string className)
+            {
+                _classNames.Add(className);
+                _moduleNames.Add(_snakeCaseConverter.ToSnakeCase(className));
+            }
+
+            /// <summary>
+            /// Returns the requested name when it is free, otherwise the first free name with a
+            /// numeric suffix starting at 2, and marks the returned name as taken.
+            /// </summary>
+            public string Claim(string className)
+            {
+                var candidate = className;
+                var suffix = 2;
+                while (IsTaken(candidate))
+                {
+                    candidate = className + suffix;
+                    suffix++;
+                }
+                Reserve(candidate);
+                return candidate;
+            }
+
+            private bool IsTaken(string className)
+            {
+                return _classNames.Contains(className)
+                    || _moduleNames.Contains(_snakeCaseConverter.ToSnakeCase(className));
+            }
+        }
     }
 }
